When a participant who is already in a group chat roster sends a new available presence with a different nick, the roster keeps the old nick and nothing is reported. Afterwards an unavailable presence that names only the new nick cannot find that participant, so they stay listed after leaving. Nick changes from known participants should update the roster and be reported.

In `Update`, an available presence is handled by a single check. If the Id is non-empty and not yet a key in `_participants`, a new `Participant` is added and "Participants" goes into the result. Otherwise nothing happens. A presence for an Id that is already known is therefore dropped whole, even when it carries a new nick. `Participant.Nick` is get-only and set once in the constructor, so there is no way to correct it later. This matters because the unavailable branch falls back to matching by `Nick` when the presence has no Id. With a stale nick that lookup fails and the departed participant stays in the roster.

One option is to replace the dictionary entry with a fresh `Participant`. Anyone holding the old object, such as a bound view, would then keep a stale instance. I would rather keep the object and change its nick in place. To do that I give `Nick` an `internal` setter. The public surface stays read-only, nothing outside the assembly can change it, and `GroupChat` can reach it from the enclosing class. A `private` setter would not work, because the outer class cannot use private members of a nested class.

The new nick is applied only when the presence actually supplies one (`Nick != null`) and it differs from the stored value under `string.Equals`. This follows how `Subject` and `Nickname` are treated just above, where null means "not supplied" and an unchanged value reports nothing. Repeated identical presences for a known Id still add nothing to the result. That keeps the promise in the existing comment, which I reword to mention the nick update. New participants are still added exactly as before, and presences with an empty Id are still ignored. The lookup uses `TryGetValue` with an out variable declared beforehand, so it also builds under older C# versions.

Take the roster {a: nick "Ann"} and an available presence (Id "a", Nick "Anna"). Today the roster stays "Ann" and the result is unchanged. After the fix the participant's `Nick` becomes "Anna" and "Participants" is reported. Now follow it with an unavailable presence (Id null, Nick "Anna"). Today `FirstOrDefault` finds nobody, `id` stays null and "a" lingers. After the fix "a" is found and removed. A repeated presence (Id "a", Nick "Anna") reports nothing. A presence (Id "a", Nick null) leaves the nick as "Anna".

Tests should cover four cases: a nick change on a known Id updates the same `Participant` instance and reports "Participants"; an identical repeat reports nothing; a null nick keeps the old value; and removal by the new nick works after a rename. Callers that construct participants or read `Nick` are unaffected, because the getter and the constructor stay as they are.

@@ -61,15 +61,27 @@
                 }
                 if (gi.Presence != null)
                 {
-                    // An available presence adds a participant unless its Id is empty or already
-                    // known, so repeated presences for the same Id do not report "Participants"
-                    // again.
+                    // An available presence adds a participant unless its Id is empty. For an
+                    // already known Id it only updates the nick when a different, non-null nick
+                    // is supplied, so repeated identical presences for the same Id do not report
+                    // "Participants" again.
                     if (gi.Presence.IsAvailable)
                     {
-                        if (!string.IsNullOrEmpty(gi.Presence.Id) && !_participants.ContainsKey(gi.Presence.Id))
+                        if (!string.IsNullOrEmpty(gi.Presence.Id))
                         {
-                            _participants.Add(gi.Presence.Id, new Participant(this, gi.Presence));
-                            result.Add("Participants");
+                            Participant existing;
+                            if (!_participants.TryGetValue(gi.Presence.Id, out existing))
+                            {
+                                _participants.Add(gi.Presence.Id, new Participant(this, gi.Presence));
+                                result.Add("Participants");
+                            }
+                            else if (gi.Presence.Nick != null && !string.Equals(existing.Nick, gi.Presence.Nick))
+                            {
+                                // Keep the same Participant instance so references held elsewhere
+                                // see the new nick.
+                                existing.Nick = gi.Presence.Nick;
+                                result.Add("Participants");
+                            }
                         }
                     }
                     else
@@ -112,7 +124,7 @@
                 Nick = msg.Nick;
                 Chat = chat;
             }
-            public string Nick { get; }
+            public string Nick { get; internal set; }
             public string Id { get; }
 
         }
